Buff cells laid out without a background sprite misbehave: showing a debuff in one throws a null reference, and the per-tick update stops before it considers the icon's fade. Such a cell should accept any buff and fade like the others, so that layouts can leave the background out.

The code already half admits that Bg is optional. Tick tests it for null, and SetInfo tests it before restoring _BgColor. The debuff branch, however, assigns Color.red to Bg.color with no test. On a cell with no Bg, an ordinary buff passes through SetInfo quietly while a debuff throws a NullReferenceException. That happens after SetCount has run, so the exception reaches the caller with the cell partly filled in. DlgHostPlayerBuff passes its info straight to SetInfo, so a single debuff could probably interrupt whatever it is doing at that point.

Tick has the quieter half of the same problem. Its first condition returns when Bg is null, so the IsShowAlpha check further down is never reached. That check concerns the icon, not the background, and a missing background is no reason to skip it. Only the two fillAmount assignments need Bg, so I want the null test around those and the early return kept for inactive cells alone. Adding a null test to the debuff branch only would stop the exception but leave these cells without their fade.

In SetInfo I prefer one null test around the whole tint choice, so neither colour can be assigned without a background. Creating a sprite when none is set would be wrong, since leaving it out is a layout decision.

Take a cell with no Bg and a debuff: today SetInfo throws at Bg.color, and afterwards it skips the tint and finishes. If IsShowAlpha() then returns true, Tick today returns before asking, and afterwards it gets to that branch. With a Bg present, a debuff still gives red, any other buff gives _BgColor, and the fill still follows GetPercent(), or 0 when mBuffInfo is null. With neither a Bg nor a buff, Tick still does nothing beyond the base call. A test should pin down the debuff and the fade on a cell without Bg, plus both tints on a cell with one.

@@ -38,18 +38,25 @@
     {
         base.Tick();
 
-        if (null == Bg || !gameObject.activeInHierarchy)
+        if (!gameObject.activeInHierarchy)
         {
             return;
         }
 
         if (mBuffInfo == null)
         {
-            Bg.fillAmount = 0;
+            if (null != Bg)
+            {
+                Bg.fillAmount = 0;
+            }
             return;
         }
 
-        Bg.fillAmount = mBuffInfo.GetPercent();
+        // Bg is optional; the icon's alpha below is updated with or without it.
+        if (null != Bg)
+        {
+            Bg.fillAmount = mBuffInfo.GetPercent();
+        }
 
         if (mBuffInfo.IsShowAlpha())
         {
@@ -87,14 +94,11 @@
         string count = mBuffInfo.level > 1 ? mBuffInfo.level.ToString() : string.Empty;
         SetCount(count);
 
-        if (mBuffInfo.BuffType == BuffInfo.BUFF_TYPE.DEBUFF)
+        if (null != Bg)
         {
             // Debuffs show a red background; other buffs get the prefab colour back.
-            Bg.color = Color.red;
-        }
-        else if (null != Bg)
-        {
-            Bg.color = _BgColor;
+            bool isDebuff = mBuffInfo.BuffType == BuffInfo.BUFF_TYPE.DEBUFF;
+            Bg.color = isDebuff ? Color.red : _BgColor;
         }
     }
 
